If the player cancels the storage device selector at startup, or the memory unit is pulled later, every save of the settings is silently dropped. The game keeps running with the changed settings, but on the next start the old ones come back and nobody is told why. When settings are saved and no connected device is available, the player should get the device selector again. The settings should then be written as soon as a device is chosen. A device chosen this way must not load the older file over the changes the player just made.

Today the selector is opened exactly once, in the constructor, through Guide.BeginShowStorageDeviceSelector. DeviceSelected stores whatever Guide.EndShowStorageDeviceSelector returns and then calls LoadSetting. If the player backs out of the selector, that return value is null. DoSaveSetting starts with a guard that returns when storageDevice is null or not IsConnected. After a cancel at startup, every later save therefore does nothing at all. The same happens when a device was chosen and then disconnected. No second chance to choose a device exists anywhere in the class, so this is a real gap in the class's one job of keeping settings on a device.

The wanted behaviour is to remember the settings that could not be written, show the selector again, and write them once a device comes back. I keep the settings that wait for a device in a field, pendingSettings. A flag, bSelectorOpen, keeps a second selector from being requested while one is already open. Opening the selector moves into a small helper, ShowDeviceSelector, so the constructor and the save path share it.

The callback needs a decision. It currently always loads. When the selector was opened because of a save, loading would deserialize the old Settings.xml and pass it to iGlobalVariable.setSettings. That would overwrite exactly the values the player just changed. So DeviceSelected takes the pending settings. If there are some, it writes them. Only otherwise does it load as before. The same rule covers a save that happens while the first selector from the constructor is still open. The settings in memory are newer than the file, so writing them is correct and loading is not.

To let the callback write without going through the public entry point again, I move the body of DoSaveSetting into a private WriteSetting. It keeps the existing device guard, the container name strContainer, the file name strSettingsFile and the XmlSerializer for Settings. The stored format stays exactly the same, so existing save files still load.

I could instead add a public method for choosing the device again and let the menu call it. But IStorageManager is defined elsewhere, and through it callers would not reach a method that exists only on this class. Hooking the prompt into DoSaveSetting needs no change at any caller. It also matches when the player actually cares, which is when something is being saved.

The callback of the asynchronous Guide call probably runs on another thread than the game loop that calls DoSaveSetting. The two paths share storageDevice, pendingSettings and bSelectorOpen, so I guard these fields with a private lock object. The disk write itself happens outside the lock. It reads storageDevice once more in its own guard, and that is harmless.

The Guide is a source of exceptions. Starting the selector while the Guide is visible throws GuideAlreadyVisibleException. DoSaveSetting used to never open the Guide, so it must not start throwing now. It checks Guide.IsVisible first. Because the Guide can appear between that check and the call, it also catches that exception and just returns. The settings stay pending and go out with the next selection. ShowDeviceSelector clears bSelectorOpen again when the Begin call throws, and then rethrows. The constructor calls it without a catch, so startup behaves as before.

Some edge cases remain. If the player cancels the selector that a save opened, the callback gets null. It clears pendingSettings, and WriteSetting returns at its guard. That save is lost, as it is today. The next DoSaveSetting asks again, so the player is not trapped. I prefer this to keeping the settings pending forever, which would make every later callback write a stale snapshot. Several saves while one selector is open simply replace pendingSettings, and the last one wins, which is what should reach disk. ForceUserToLogIn and KillPlayer2 are not involved.

Here is a concrete case. The player cancels the selector at startup, then changes the volume and saves. Today DoSaveSetting sees storageDevice == null and returns. Nothing reaches Settings.xml in the "SelbeNor" container, and the next start shows the old volume. With the new lines the same save stores the settings as pending. Because the Guide is not visible and no selector is open, the selector appears. After the player picks a device, DeviceSelected writes those settings to Settings.xml, and LoadSetting is not called.

In a second case a device is connected at startup and the player saves normally. The check in DoSaveSetting finds a connected device and calls WriteSetting straight away. The result is identical to today: no selector, and the file is overwritten.

A test should cover several points. A save without a device must prompt once, and two quick saves must not open two selectors. Selecting a device after such a save writes the last settings and does not call setSettings with the file's contents. Cancelling the selector clears the pending state. A startup without a pending save still loads Settings.xml and applies it as before. The class comment at the top also needs a sentence saying that the selector comes back when saving without a device.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Speichert die Settings auf dem Storage Device und liest sie beim Start wieder ein. Das Device
-/// kommt aus dem Device Selector des Guide.
+/// kommt aus dem Device Selector des Guide. Ist beim Speichern kein Device verbunden, erscheint
+/// der Selector erneut und die Settings werden nach der Auswahl geschrieben.
 /// </summary>
 public class StorageManager : IStorageManager
 {
@@ -22,6 +23,13 @@
     StorageDevice storageDevice;
 
     /// <summary>
+    /// Settings, die auf ein Device warten, weil beim Speichern keines verbunden war.
+    /// </summary>
+    Settings pendingSettings;
+    bool bSelectorOpen;
+    readonly object syncRoot = new object();
+
+    /// <summary>
     /// Registriert sich als IStorageManager; IGlobalVariable muss schon registriert sein, weil die
     /// gespeicherten Settings sofort angewendet werden.
     /// </summary>
@@ -30,13 +38,50 @@
         game.Services.AddService(typeof(IStorageManager), this);
         iGlobalVariable = (IGlobalVariable)game.Services.GetService(typeof(IGlobalVariable));
 
-        Guide.BeginShowStorageDeviceSelector(new AsyncCallback(DeviceSelected), null);
+        ShowDeviceSelector();
+    }
+
+    /// <summary>
+    /// Oeffnet den Device Selector, falls nicht schon einer offen ist.
+    /// </summary>
+    void ShowDeviceSelector()
+    {
+        lock (syncRoot)
+        {
+            if (bSelectorOpen)
+                return;
+            bSelectorOpen = true;
+        }
+
+        try
+        {
+            Guide.BeginShowStorageDeviceSelector(new AsyncCallback(DeviceSelected), null);
+        }
+        catch
+        {
+            lock (syncRoot)
+                bSelectorOpen = false;
+            throw;
+        }
     }
 
     void DeviceSelected(IAsyncResult result)
     {
-        storageDevice = Guide.EndShowStorageDeviceSelector(result);
-        LoadSetting();
+        StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+        Settings sg;
+        lock (syncRoot)
+        {
+            storageDevice = device;
+            bSelectorOpen = false;
+            sg = pendingSettings;
+            pendingSettings = null;
+        }
+
+        // Wartende Settings sind neuer als die gespeicherten und werden nicht ueberschrieben.
+        if (sg != null)
+            WriteSetting(sg);
+        else
+            LoadSetting();
     }
 
     /// <summary>
@@ -65,6 +110,37 @@
 
     public void DoSaveSetting(Settings sg)
     {
+        bool bNoDevice;
+        lock (syncRoot)
+        {
+            bNoDevice = storageDevice == null || !storageDevice.IsConnected;
+            if (bNoDevice)
+                pendingSettings = sg;
+        }
+
+        // Ohne Device erneut fragen; gespeichert wird, sobald eines gewaehlt ist.
+        if (bNoDevice)
+        {
+            if (!Guide.IsVisible)
+            {
+                try
+                {
+                    ShowDeviceSelector();
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                }
+            }
+            return;
+        }
+
+        WriteSetting(sg);
+    }
+
+    #endregion
+
+    void WriteSetting(Settings sg)
+    {
         if (storageDevice == null || !storageDevice.IsConnected)
             return;
 
@@ -77,6 +153,8 @@
             }
         }
     }
+
+    #region IStorageManager Members
 
     /// <summary>
     /// iPlayer ist der PlayerIndex (0 == One); ist dort niemand angemeldet, kommt die Anmeldung.
